Flying rewards cannot drive a counter. When a sprite flight stands for an amount such as 250 coins, the caller hears back only once, when the first image lands, while the others are still on their way. A balance label must therefore jump early or guess the timing. We want to fly an amount, be told how much each image brought as it lands, with the parts adding up exactly, and hear once when everything has arrived. Zero or negative amounts should finish at once without flying anything. Stopping all flights should also silence these reports. Existing calls must behave as they do today.

The sprite version of Apply has one way of talking back to its caller, firstEnterCallback. It runs from a separate sequence that waits SHOW_TIME + tween_time, which is the landing time of item 0, since that item has no delay. The comment beside it already admits that later items may still be in flight at that point. Nothing tells the caller about those later items.

The information is there, just not passed on. Each item's own sequence ends in an AppendCallback whose only work is GameObject.Destroy(fly). That callback is the exact moment of landing, because it is appended after the move. The natural fix is to let that moment be observed, not to compute it a second time elsewhere.

The need comes from what these flights mean. Popups that hand out coins turn the coin total into a number of images with GetNumParticles and pass that number to Apply, with no callback at all. The images represent an amount, but once the count is computed the amount is gone. A label that should climb as coins arrive has no honest source for its steps.

One option is to append an optional per-item callback to Apply itself. It would compile for existing callers, but every caller would then have to repeat the division of the amount, including the remainder, and count landings to know when the last one is in. That arithmetic belongs next to GetNumParticles, which already decides how many images an amount gets.

So I want a separate entry point, ApplyAmount, that takes the amount where Apply takes a count. I give it its own name on purpose. An amount and a count are both int in the same position, and a further Apply overload differing mainly in its callback type would be easy to call by mistake, especially when null is passed for the callback.

Copying the flight loop for the new entry point would be worse than the present gap. Instead the existing body becomes a private FlySprites, which takes both firstEnterCallback and a landing callback. Apply keeps its signature and defaults and passes null for the landing callback, so its items still do nothing but destroy themselves at the end. FlyData is a struct passed by value, so handing it through one more call changes nothing, and the pixel conversion still happens once, inside FlySprites.

In the item sequence the landing callback runs after the Destroy call. If a caller's handler throws, the image has at least already been marked for destruction. The callback takes no arguments. I considered handing over the loop index, but a lambda that captures a for variable sees its final value unless it is copied first, and the index turns out not to be needed.

ApplyAmount keeps its own landed counter and asks for the share belonging to that landing. Using landing order rather than item order means the result does not depend on how two items that finish in the same frame happen to be processed. Whatever the order, the counter passes through every value from zero to count minus one, so each share is handed out exactly once.

The split is plain integer arithmetic in GetParticleShare: amount / particles, plus one for the first amount % particles landings. For 250, GetNumParticles gives 7, so the base is 35 with a remainder of 5. Five landings bring 36 and two bring 35, which is 180 plus 70. A float share rounded for each item would drift, and a wrong final balance is the one error a player would notice.

Under the present code the same 250 coins fly as 7 images and the caller can learn of one event, the first landing, with no number attached. Under the new code the caller gets 36, 36, 36, 36, 36, 35, 35 and then the completion call. For an amount of 3, GetNumParticles returns 3, and each of the three landings reports 1. No image ever brings zero, because the chosen count never exceeds a positive amount.

Completion could have been another timer, as firstEnterCallback is. I prefer to derive it from the landings. When landed reaches count, the last share has just been handed over, so completeCallback follows it directly in the same callback. A timer would need the last item's delay worked out again, and it could fire in the same frame as the final landing but before it, leaving the label short when the caller believes it is done.

Zero and negative amounts need a decision. GetNumParticles returns small counts unchanged, so such an amount would start no items, no landing would ever happen and completion would never come. A caller waiting on it would hang. ApplyAmount therefore runs completeCallback immediately in that case and returns before it touches the canvas. This means completion can arrive before ApplyAmount itself returns, which is why the summary says so.

KillSequences deserves a clear statement. It kills every tween with the shared key, and the landing reports live inside those sequences, so they stop too. I thought about delivering the outstanding remainder on kill, but a kill probably happens when a screen is being torn down, and calling into a label at that moment is the wrong surprise. The comments on both methods say that undelivered shares are dropped, and a caller that interrupts a flight should set its label from the real balance.

Tests can pin the arithmetic without a scene: for amounts such as 1, 3, 4, 100, 101, 250 and 50000, the shares over GetNumParticles(amount) must sum to the amount, differ by at most one and never be zero. A play-mode test should check that 250 produces seven reports followed by exactly one completion, that 0 completes synchronously with no reports, and that KillSequences halfway through leaves both callbacks silent. One plain Apply call should also confirm that firstEnterCallback still runs once.

@@ -4,8 +4,9 @@
  * and radii from pixels into world units, pick jittered start and end points, and chain a pop-in,
  * a straight or curved move and a Destroy into one sequence. One overload creates count new Image
  * objects from a sprite and staggers their starts, while the other moves a single GameObject it is
- * given. Every sequence is tagged with the shared _idFlyObjects key, so KillSequences can stop
- * them all at once.
+ * given. ApplyAmount flies images that each carry a share of a number and reports every share as
+ * its image lands, so a counter can climb along with the arrivals. Every sequence is tagged with
+ * the shared _idFlyObjects key, so KillSequences can stop them all at once.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +54,17 @@
             /// </summary>
             public static void Apply(Canvas canvas, Sprite sprite, float speed, int count, FlyData start, FlyData end,
                 System.Action firstEnterCallback = null, bool curve = true)
+            {
+                FlySprites(canvas, sprite, speed, count, start, end, firstEnterCallback, null, curve);
+            }
+
+            /// <summary>
+            /// Builds the sprite flights for both Apply and ApplyAmount. firstEnterCallback runs
+            /// once, when the first item lands, and itemLandCallback runs once for every item, at
+            /// the end of that item's own sequence. Either of them may be null.
+            /// </summary>
+            private static void FlySprites(Canvas canvas, Sprite sprite, float speed, int count, FlyData start, FlyData end,
+                System.Action firstEnterCallback, System.Action itemLandCallback, bool curve)
             {
                 float pixelsToUnits = GetPixelsToUnits(canvas);
                 // speed arrives in pixels per second, and dividing it by pixels per unit gives
@@ -124,12 +136,17 @@
                         moveTween = fly.transform.DOMove(endPos, tween_time).SetEase(Ease.InOutQuart);
                     }
                     // Stage two runs the move and the scaling to scaleEnd together over tween_time
-                    // and then destroys the object; the target key lets KillSequences find this
-                    // sequence.
+                    // and then destroys the object and reports the landing; the target key lets
+                    // KillSequences find this sequence. Destroy comes first, so a callback that
+                    // throws cannot leave the image behind on the canvas.
                     sequence.Append(moveTween).Join(fly.transform.DOScale(scaleEnd, tween_time).SetEase(Ease.InBack))
                         .AppendCallback(() =>
                         {
                             GameObject.Destroy(fly);
+                            if (itemLandCallback != null)
+                            {
+                                itemLandCallback();
+                            }
                         }).SetTarget(_idFlyObjects);
                 }
 
@@ -142,6 +159,48 @@
                         firstEnterCallback();
                     }).SetTarget(_idFlyObjects);
                 }
+            }
+
+            /// <summary>
+            /// Flies an amount rather than a number of images. GetNumParticles picks how many
+            /// images stand for amount, and each of them carries a whole-number share of it.
+            /// landCallback runs at every landing with the share that image brought, and the shares
+            /// always add up to amount. For example, 250 flies as 7 images that bring 36 five times
+            /// and then 35 twice. completeCallback runs once, right after the last share is
+            /// reported. An amount of zero or less flies nothing and runs completeCallback before
+            /// this method returns. If KillSequences stops the flight, the shares still in the air
+            /// are never reported and completeCallback does not run.
+            /// </summary>
+            public static void ApplyAmount(Canvas canvas, Sprite sprite, float speed, int amount, FlyData start, FlyData end,
+                System.Action<int> landCallback, System.Action completeCallback = null, bool curve = true)
+            {
+                if (amount <= 0)
+                {
+                    // No image would ever land, so waiting for a last landing would never end.
+                    if (completeCallback != null)
+                    {
+                        completeCallback();
+                    }
+                    return;
+                }
+
+                int count = GetNumParticles(amount);
+                int landed = 0;
+                FlySprites(canvas, sprite, speed, count, start, end, null, () =>
+                {
+                    // Shares are handed out in landing order, so the sum is right even if items
+                    // that finish in the same frame are processed out of order.
+                    int share = GetParticleShare(amount, count, landed);
+                    landed++;
+                    if (landCallback != null)
+                    {
+                        landCallback(share);
+                    }
+                    if (landed == count && completeCallback != null)
+                    {
+                        completeCallback();
+                    }
+                }, curve);
             }
 
             /// <summary>
@@ -212,7 +271,9 @@
 
             /// <summary>
             /// Kills every tween tagged with _idFlyObjects, including the moves, Destroy callbacks
-            /// and completion timers queued by both Apply overloads.
+            /// and completion timers queued by both Apply overloads, and the landing reports queued
+            /// by ApplyAmount. Shares that have not landed yet are dropped, so a caller that stops
+            /// a flight should set its counter to the final value itself.
             /// </summary>
             public static void KillSequences()
             {
@@ -249,6 +310,22 @@
                 if (count <= 1000) return MID_CURRENCY_COUNT;
                 if (count <= 10000) return MAX_CURRENCY_COUNT;
                 return GIGA_CURRENCY_COUNT;
+            }
+
+            /// <summary>
+            /// Gives the whole-number part of amount that the particle at index brings when amount
+            /// is split over particles, which must be at least 1. The remainder of the division
+            /// goes to the first particles, one each, so shares differ by at most 1 and add up to
+            /// amount. For example, 250 over 7 gives 36 for indices 0 to 4 and 35 for 5 and 6.
+            /// </summary>
+            public static int GetParticleShare(int amount, int particles, int index)
+            {
+                int share = amount / particles;
+                if (index < amount % particles)
+                {
+                    share++;
+                }
+                return share;
             }
 
             /// <summary>
